The set-equipment tooltip is only visible while the icon is held down, so on a touch screen the player has to keep a finger next to the rows to read them. Let a screen opt in to a tooltip that opens on one press, stays open after release and closes on the next press or when the display is cleared. Screens that do not opt in must behave as they do now.

Today the tooltip's visibility follows the finger. OnPress sets tool_tip active unconditionally and OnRelease sets it inactive unconditionally, so the rows can be read only between those two calls. That suits a quick peek, but a set list is text to read, and on a phone the pressing finger probably sits close to it or over it. Nothing in the component lets a particular screen choose otherwise.

I want this to be a choice made per prefab, next to direction, which is already a serialized enum for how the tooltip is laid out. A second small enum, with hold and toggle, fits that pattern and reads better in the inspector than a bare boolean. Hold is both the zero value and the field initialiser, so prefabs saved without the field keep the present behaviour. The other route would be a separate public method for toggling, but then each screen would have to rewire its press event and drop its release event. Keeping OnPress and OnRelease as the entry points means only the inspector setting changes.

For the toggle I read tool_tip.activeSelf instead of keeping a separate flag. Other code in the component can hide the object too; I expect Apply does so when a player is applied, and GamePlayerInfo calls setEquipInfo.Apply(player). A private flag would drift out of step after that, and the next press would appear to do nothing. Reading the object itself avoids this. I use activeSelf and not activeInHierarchy because the question is whether this object was switched on, not whether a parent happens to be hidden. The read needs tool_tip to be assigned, so it is skipped when the reference is missing and the call to UIUtil.SetActive goes ahead with true, as it does now.

Clear needs attention as well. At present it only calls ClearPool, which matters little when the next release hides the tooltip anyway. With a tooltip that stays open, clearing would release the rows and leave an empty box on screen until another press. So in toggle mode Clear also hides tool_tip. In hold mode I leave Clear exactly as it is, since the release still takes care of it.

Take a hidden tooltip and the sequence press, release, press, release. Under the present lines the visibility after each step is true, false, true, false, and hold mode gives the same. In toggle mode it is true, true, false, false: the first press opens it, the release is ignored, the second press closes it. For press, release, Clear, toggle mode gives true, true, false, and a following press opens it again because activeSelf is false by then. A test should pin both sequences, plus the default mode on a freshly added component. It is also worth checking that applying a new player while the tooltip is open leaves it closed and that one press then reopens it.

@@ -45,6 +45,18 @@
     Direction direction;
 
     /// <summary>
+    /// Chooses how the tooltip reacts to the press: hold shows it only while pressed, toggle opens
+    /// it on one press and closes it on the next.
+    /// </summary>
+    private enum ToolTipMode
+    {
+        hold = 0,
+        toggle,
+    }
+    [SerializeField]
+    ToolTipMode toolTipMode = ToolTipMode.hold;
+
+    /// <summary>
     /// Lets Apply create the pool on first use when Init was not called beforehand.
     /// </summary>
     bool isInit = false;
@@ -61,6 +73,12 @@
     public void Clear()
     {
         ClearPool();
+
+        // No release will hide a toggled tooltip, so it must not stay open without its rows.
+        if (toolTipMode == ToolTipMode.toggle)
+        {
+            UIUtil.SetActive(tool_tip, false);
+        }
     }
     /// <summary>
     /// Rows are released from the grid through the pool; nothing happens when either the pool or
@@ -162,15 +180,25 @@
         sprite_ToolTipBG2.transform.localPosition = Vector3.zero;
     }
     /// <summary>
-    /// The tooltip stays visible only between a press and the next release.
+    /// In hold mode the tooltip stays visible only between a press and the next release. In toggle
+    /// mode each press switches it between shown and hidden, and a release changes nothing.
     /// </summary>
     public void OnPress()
     {
-        UIUtil.SetActive(tool_tip, true);
+        bool isShow = true;
+        if (toolTipMode == ToolTipMode.toggle && null != tool_tip)
+        {
+            isShow = !tool_tip.activeSelf;
+        }
+        UIUtil.SetActive(tool_tip, isShow);
     }
 
     public void OnRelease()
     {
+        if (toolTipMode == ToolTipMode.toggle)
+        {
+            return;
+        }
         UIUtil.SetActive(tool_tip, false);
     }
 }
